The three grid action buttons on the place search page (change, view and relate users) each repeat the same steps: check that a row is focused, save the filters, read the focused row twice to build the redirect, or show an alert when nothing is selected. The copies differ only in the target page, the action, the second parameter and the alert text. Any fix to how the selected record is passed on must be made three times. The handlers should share one path, with the same parameters, messages and behaviour for the user as today.

Today `btnAlterar_Click`, `btnVisualizar_Click` and `btnRelUsuario_Click` have the same shape. Each tests `grdConsulta.FocusedRowIndex != -1`. When a row is focused it calls `GuardaFiltros` and then `Response.Redirect(Utilitarios.Redirecionar(...))` with "Id" taken from `ConsEscLocal.KeyField` and a second name/value pair. Otherwise it calls `Utilitarios.Alerta(txtCodigoInt, ...)` with a message of its own. Each redirect also calls `grdConsulta.GetDataRow(grdConsulta.FocusedRowIndex)` twice, once per value.

The three copies really differ in only five things: the target page (`PaginaCadastro` or `PaginaRelacionarUsuario`), the `AcoesPagina` value (Alterar, Visualizar, Atualizar), the name of the second query parameter ("IdPessoa" or "Desc"), the column it is read from ("IDPESSOA" or "NOMEPESSOA"), and the alert text. The duplication is about thirty lines of nearly identical control flow. If the way a selected record is handed to another page changes, for example a new parameter or a different key column, three places must change in step.

I plan one private method in the Métodos region that takes those five values. It keeps the same if/else: alert when no row is focused, otherwise save the filters, read the focused row once into a `DataRow` and redirect with "Id" plus the caller's pair. `System.Data` is already imported, so `DataRow` needs nothing new. The six-argument form of `Utilitarios.Redirecionar` is the one the handlers already use, so the call stays the same. I type the action parameter as `AcoesPagina`, which is probably an enum since its members are passed straight into `Redirecionar` and compared with `GetAcao()`. Each handler becomes a single call with its own literals. The comments that explained what each redirect carries stay next to those calls.

I also considered a helper that only returns the focused row, with null for none, and leaves the handlers to redirect. That would remove the double `GetDataRow` call, but the focus check, `GuardaFiltros`, the alert branch and the redirect shape would still be repeated three times. I also considered folding in `btnExcluir_Click`. It shares the focus check and alert, but it deletes in place, does not save filters and does not navigate, so forcing it through the same method would need a flag and make things less clear. It stays as it is.

The order of effects must not change. Today `GuardaFiltros` runs before the row is read and before the redirect, and the new method keeps that order. With no row focused, the filters are not saved, same as now. The alert texts are passed through character for character, so the three Portuguese messages stay exactly as they are. Reading the row once instead of twice gives the same values, because nothing between the two reads changes the focused index.

Example: the focused row has IDLOCAL 15, IDPESSOA 42 and NOMEPESSOA "Escola Centro". Clicking Alterar today calls `Redirecionar(PaginaCadastro, AcoesPagina.Alterar, "Id", "15", "IdPessoa", "42")`. Afterwards the helper builds exactly the same call from ("IdPessoa", "IDPESSOA"). Clicking the relate-users button gives `Redirecionar(PaginaRelacionarUsuario, AcoesPagina.Atualizar, "Id", "15", "Desc", "Escola Centro")` both before and after. With `FocusedRowIndex` at -1, Visualizar shows "Selecione na lista o registro que deseja visualizar!" in both versions and nothing else happens.

Nothing outside the file depends on these handlers except the markup wiring them as click events. Their names and signatures stay the same. The pages they open, CadEscLocal and CadEscLocalUsuario, send users back to ConsEscLocal.aspx. They still receive the same "Id", "IdPessoa" and "Desc" parameters, so the restore path through `RecuperaFiltros` and the repositioning in `OnPreRender` are not affected.

A test should pin down, for each of the three buttons, the exact redirect URL produced for a known focused row, and that with no focused row the correct alert text appears and the filters are not saved. It should also check that filters saved before navigating are restored when the page is reached again with the Atualizar action.

@@ -105,67 +105,61 @@
 
         protected void btnAlterar_Click(object sender, EventArgs e)
         {
+            // Passes the focused row's IDLOCAL as Id and IDPESSOA as IdPessoa.
+            this.RedirecionaLinhaFocada(PaginaCadastro, AcoesPagina.Alterar, "IdPessoa", "IDPESSOA",
+                "Selecione na lista o registro que deseja alterar!");
+        }
+
+        protected void btnExcluir_Click(object sender, EventArgs e)
+        {
             if (grdConsulta.FocusedRowIndex != -1)
             {
+                this.Excluir();
+            }
+            else
+            {
+                Utilitarios.Alerta(txtCodigoInt, "Selecione na lista o registro que deseja excluir!");
+            }
+        }
+
+        protected void btnVisualizar_Click(object sender, EventArgs e)
+        {
+            this.RedirecionaLinhaFocada(PaginaCadastro, AcoesPagina.Visualizar, "IdPessoa", "IDPESSOA",
+                "Selecione na lista o registro que deseja visualizar!");
+        }
+
+        protected void btnRelUsuario_Click(object sender, EventArgs e)
+        {
+            // The relation page uses Id as the place id in its keys and new rows. It shows
+            // Desc (NOMEPESSOA here) in its title and stores it in added rows.
+            this.RedirecionaLinhaFocada(PaginaRelacionarUsuario, AcoesPagina.Atualizar, "Desc", "NOMEPESSOA",
+                "Selecione na lista o registro que deseja relacionar usuários!");
+        }
+
+        #endregion
+
+        #region [ Métodos ]
+
+        /// <summary>
+        /// Guarda os filtros e redireciona com os dados da linha focada, ou alerta quando não há
+        /// linha selecionada.
+        /// </summary>
+        private void RedirecionaLinhaFocada(string pagina, AcoesPagina acao, string parametro, string campo, string mensagemSemSelecao)
+        {
+            if (grdConsulta.FocusedRowIndex != -1)
+            {
                 this.GuardaFiltros();
-                // Passes the focused row's IDLOCAL as Id and IDPESSOA as IdPessoa.
-                Response.Redirect(Utilitarios.Redirecionar(PaginaCadastro, AcoesPagina.Alterar,
-                    "Id", grdConsulta.GetDataRow(grdConsulta.FocusedRowIndex)[ConsEscLocal.KeyField].ToString(),
-                    "IdPessoa", grdConsulta.GetDataRow(grdConsulta.FocusedRowIndex)["IDPESSOA"].ToString()));
-            }
-            else
-            {
-                Utilitarios.Alerta(txtCodigoInt, "Selecione na lista o registro que deseja alterar!");
-            }
-        }
-
-        protected void btnExcluir_Click(object sender, EventArgs e)
-        {
-            if (grdConsulta.FocusedRowIndex != -1)
-            {
-                this.Excluir();
-            }
-            else
-            {
-                Utilitarios.Alerta(txtCodigoInt, "Selecione na lista o registro que deseja excluir!");
-            }
-        }
-
-        protected void btnVisualizar_Click(object sender, EventArgs e)
-        {
-            if (grdConsulta.FocusedRowIndex != -1)
-            {
-                this.GuardaFiltros();
-                Response.Redirect(Utilitarios.Redirecionar(PaginaCadastro, AcoesPagina.Visualizar,
-                    "Id", grdConsulta.GetDataRow(grdConsulta.FocusedRowIndex)[ConsEscLocal.KeyField].ToString(),
-                    "IdPessoa", grdConsulta.GetDataRow(grdConsulta.FocusedRowIndex)["IDPESSOA"].ToString()));
-            }
-            else
-            {
-                Utilitarios.Alerta(txtCodigoInt, "Selecione na lista o registro que deseja visualizar!");
-            }
-        }
-
-        protected void btnRelUsuario_Click(object sender, EventArgs e)
-        {
-            if (grdConsulta.FocusedRowIndex != -1)
-            {
-                this.GuardaFiltros();
-                // The relation page uses Id as the place id in its keys and new rows. It shows
-                // Desc (NOMEPESSOA here) in its title and stores it in added rows.
-                Response.Redirect(Utilitarios.Redirecionar(PaginaRelacionarUsuario, AcoesPagina.Atualizar,
-                    "Id", grdConsulta.GetDataRow(grdConsulta.FocusedRowIndex)[ConsEscLocal.KeyField].ToString(),
-                    "Desc", grdConsulta.GetDataRow(grdConsulta.FocusedRowIndex)["NOMEPESSOA"].ToString()));
-            }
-            else
-            {
-                Utilitarios.Alerta(txtCodigoInt, "Selecione na lista o registro que deseja relacionar usuários!");
-            }
-        }
-
-        #endregion
-
-        #region [ Métodos ]
+                // The focused row's KeyField always goes as "Id"; the second value is read from campo.
+                DataRow linha = grdConsulta.GetDataRow(grdConsulta.FocusedRowIndex);
+                Response.Redirect(Utilitarios.Redirecionar(pagina, acao,
+                    "Id", linha[ConsEscLocal.KeyField].ToString(),
+                    parametro, linha[campo].ToString()));
+            }
+            else
+            {
+                Utilitarios.Alerta(txtCodigoInt, mensagemSemSelecao);
+            }
+        }
 
         /// <summary>
         /// Realiza a consulta e exibe os dados.
